The shooting tests mostly stop once a part has done its job a single time. The turret gun fires one burst, the tap control handles one tap, the shield is shown and hidden once, and nothing launches the same bullet again after it has hidden. In play all of these are used over and over, so state left behind by the first use could break the second without any test failing. Please extend the coverage so that guns, taps, bullets and the shield are each shown to work again after a finished use, keeping every existing check.

The checks in these places end at the moment the first use is complete. The gun test finishes after confirming two bullets and an explosion effect, the tap test finishes on `Assert.Equal(1, shots)`, and the shield test finishes when the shield is inactive and back at `Vector3.one`. Each of those endings is exactly where leftover state would begin to matter. A busy flag that never clears, a tap that is never forgotten, or an animation that cannot restart would all pass as things stand.

I want the second use in the same test as the first wherever the first already leaves the object in the right condition. The setup is then shared and the earlier assertions act as the precondition. Separate tests would repeat the construction only to get back to the same point. The bullet is the exception: a flight has its own start, range and ending, so a short test with a small local function for one flight reads better than stretching a parameterised case to cover several launches.

For the gun, I first let another 0.5 s pass and require that the count of starts is still 2. That closes a small gap of its own, because a trigger that is queued rather than ignored could begin a late burst after the present checks have ended. Only then do I trigger again and expect 4 starts in total. With a gun that stays busy forever, the present lines pass, while the new ones see 2 where 4 is expected. I do not repeat the tight timing range for the second burst: the times are larger floats by then, a difference could round to just under 0.2, and the first pair already pins the spacing.

For the tap, the screen point has to be worked out afresh, since the tank and camera have probably moved during the seconds that have passed. I use the same offset of (20, 6, 40) so that the second tap asks for nothing new from the aiming. The shot must arrive within 2 s, and after one more second the total must still be 2. A control that accepts only its first tap gives 1 and passes today; under the new lines `RunUntil` returns false and the test fails. One that keeps firing after the second tap is caught by the final count.

The bullet matters most, because bullets are probably pooled and so the same instance flies many times. I launch one bullet three times, at speed 100 each time. The first flight starts at z 0 with range 10 and should hide at 12. The second starts at z 50 with range 100 and meets a target centred at 70, so it should stop at 66. The third starts at z 100 with range 10 and should hide at 112. This way a flight that ran out of range and a flight that ended in a hit are both followed by another one.

The order and the numbers are chosen so that stale state shows. If the distance flown were carried over, the third flight would begin with about 28 units already used against a range of 10 and would hide almost at once, near 102 rather than 112. If the range were still measured from the first start point, it would fail in the same way. After the second flight I also check that health lies between 72 and 75 and that exactly one poison affector sits on the target, so the relaunched bullet has to do its damage and not merely travel. The allowance of 3 below 75 leaves room for the poison to act before the check.

For the shield, I run the show and hide cycle again with the same 1.1 s waits. The second showing must reach a scale of 2 and the second hiding must return to `Vector3.one` and switch the object off. If growth were applied on top of a remembered scale, or the shield could not be switched back on, the first cycle alone would not reveal it.

Everything here relies on calls these tests probably make already, and no existing assertion changes. What still has to be checked by running them is that the components really behave this way on the second use. If one of them does not, the failure points at a fault in that component, and the expectation should not be softened to fit it.

@@ -138,6 +138,13 @@
             // Another second with no second shot shows that one tap fires once.
             Engine.Run(1);
             Assert.Equal(1, shots);
+            // A second tap fires once more. The point is taken anew, as the tank and the camera
+            // may have moved since the first.
+            point = Camera.main.WorldToScreenPoint(tank.transform.position + new Vector3(20, 6, 40));
+            shoot.OnPointerUp(new PointerEventData { position = point });
+            Assert.True(Engine.RunUntil(() => shots == 2, 2));
+            Engine.Run(1);
+            Assert.Equal(2, shots);
         }
 
         // Turret: a burst of 2, each shot 0.2 s after its start, lasting at least 0.1 s; a second trigger meanwhile is ignored.
@@ -170,6 +177,13 @@
             Assert.InRange(starts[1] - starts[0], 0.2f, 0.221f);
             Assert.Equal(2, Object.FindObjectsOfType<BulletBase>().Length);
             Assert.True(Object.FindObjectOfType<Explosion>() != null);
+            // The ignored trigger was not queued either: no further start comes on its own.
+            Engine.Run(0.5f);
+            Assert.Equal(2, starts.Count);
+            // With the first burst over, a new trigger starts a whole second one.
+            gun.Shoot(null, -1, null, null);
+            Engine.Run(0.5f);
+            Assert.Equal(4, starts.Count);
         }
 
         [Theory]
@@ -223,6 +237,31 @@
             Assert.Equal(stop, bullet.transform.position.z, 1);
             Assert.InRange(target.Health, health - 3, health);
             Assert.Equal(health < 100 ? 1 : 0, target.GetComponentsInChildren<AffectorPoison>().Length);
+        }
+
+        // One bullet launched three times: every flight starts afresh, after running out of range and after a hit.
+        [Fact]
+        public void HiddenBulletFliesAndHitsAgainWhenRelaunched()
+        {
+            var target = Target<Alive>(new Vector3(0, 0, 70), 2);
+            var bullet = Bullet<BulletWithAffector>();
+
+            void Fly(float from, float range, float stop)
+            {
+                bullet.Launch(new BulletBase.BulletParams(Vector3.forward * from, Vector3.forward, 100, 1, range, 25, 0, null, WeaponList.GetWeapon("Poison")));
+                Engine.Run(1.5f);
+                Assert.False(bullet.gameObject.activeSelf);
+                Assert.Equal(stop, bullet.transform.position.z, 1);
+            }
+
+            Fly(0, 10, 12);
+            // The second flight hits the target 20 units ahead of its start.
+            Fly(50, 100, 66);
+            Assert.InRange(target.Health, 72, 75);
+            Assert.Single(target.GetComponentsInChildren<AffectorPoison>());
+            // The third starts behind the target. Distance kept from the earlier flights would
+            // hide it well before 112.
+            Fly(100, 10, 112);
         }
 
         // Bounces once off a plain wall, explodes on touching an enemy: a hit with its affector on whatever the blast
@@ -280,6 +319,15 @@
             Engine.Run(1.1f);
             Assert.False(shield.gameObject.activeSelf);
             Assert.Equal(Vector3.one, shield.localScale);
+            // A second cycle reaches the same scales as the first.
+            animator.IsShowing = true;
+            Engine.Run(1.1f);
+            Assert.True(shield.gameObject.activeSelf);
+            Assert.Equal(Vector3.one * 2, shield.localScale);
+            animator.IsShowing = false;
+            Engine.Run(1.1f);
+            Assert.False(shield.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, shield.localScale);
         }
     }
 }
